Listing hotel rooms does avoidable work for every row. Both GetList overloads find all thirteen columns by name again on each row, although the column layout cannot change within one result, so the overhead grows with the number of rooms. Make the list reads settle the column layout once per result and spend the per-row time only on reading values. Callers must notice nothing else: the same rooms in the same order, an empty list when there are no rows, and Populate still usable by code that maps a single row from its own reader.

Both GetList overloads run a reader loop that calls Populate for each row, and Populate fetches every value with a string indexer such as oReader["HotelRoomId"]. There are thirteen of these per HotelRoom. A string indexer does two jobs: it turns the name into a column position, then it reads the value at that position. Only the second job depends on the row.

The column layout belongs to the result set, so the position of HotelRoomName on row one is its position on the last row as well. The present loop throws that knowledge away after each row and asks for it again. The provider probably answers from some internal name table, so each lookup is cheap, but the count is thirteen times the number of rows, and none of it after the first row tells us anything new.

Take a result of 500 rows. Today the loop makes 500 calls to Populate and 6500 name lookups, along with 6500 value reads. With the positions resolved once, the same result costs 13 name lookups and still 6500 value reads. I don't expect this to outweigh the database round trip on a short list, and I have no measurement to quote. The saving grows in step with the rows, which is where a list read needs it.

The way I want to do it is a small private holder, HotelRoomOrdinals, whose constructor calls GetOrdinal for the thirteen names. A private overload of Populate then takes the reader and that holder and reads by integer position. The list loop moves into one private method, PopulateAll, which both overloads call, so the rule about when positions are resolved is written in a single place.

The obvious shortcut is to hard-code positions 0 to 12. I reject that because it would tie the mapping to the select order inside each stored procedure. The two overloads run different procedures, TV_HotelRoom_GetList and TV_HotelRoom_GetListWithDefaultCulture, and nothing in this code promises that they agree on order. If one returns HotelRoomName at position 0 and HotelRoomId at position 12, GetOrdinal yields 0 and 12 for that result and the object comes out right, exactly as it does with string lookups now.

Keeping the positions in a static field for the life of the process would save a further 13 lookups per call, but it has the same weakness. It would also bring in shared state between calls to readers that may have different shapes. Resolving per result set is the longest lifetime that is safe, and what remains is a fixed cost that no longer depends on the row count.

The empty result needs care. Today, when the first Read returns false, Populate never runs, so no column name is ever checked and the caller gets an empty list. If I resolved positions before the first Read, a procedure that returns no rows and lacks one of the columns would start to throw. So PopulateAll calls Read first and returns at once when it is false. For zero rows that means 0 name lookups both today and afterwards.

Once there is a row, PopulateAll builds the holder and uses a do loop, because the reader already stands on row one. A plain while loop after that first Read would skip the first room. With three rows, Read is called four times, returning true three times and then false, and three rooms are added in reader order. That is the same sequence of calls as the present while loop makes.

Populate(IDataReader) has to keep its public signature and meaning. The custom data context of the same table calls it with its own reader and adds the result to a list. It becomes a thin call that builds the positions for the current reader and passes them to the private overload, so it still does 13 lookups and 13 reads per call. That caller gets no faster, but it keeps working untouched, and the mapping from columns to properties exists only once.

That thin call is also why I make the holder a struct and not a class. A class would put an extra short-lived object on the heap for every row mapped through the public method, making that path slightly worse to improve the other one. A struct of thirteen ints is 52 bytes, which is cheap to pass by value beside the HotelRoom that each row allocates anyway. Its fields are readonly, so nothing can shift a position halfway through a result.

Missing columns still need to fail as they do now. The string indexer and GetOrdinal are both documented to throw IndexOutOfRangeException for an unknown name, and I resolve the names in the same order in which the mapping reads them, so the first missing name is the one that fails. The only difference is in a doubly broken row: if an early value could not be converted and a later column were also absent, the absent column would now surface first. Both cases fail today too, so I accept that.

The values themselves go through the same helpers. The integer indexer returns an object just as the string one does, so Conversion.GetIntOrNull, GetDateTimeOrNull and GetStrOrNull receive the same argument of the same static type. I deliberately avoid typed getters such as GetInt32. They would need a null check per column and an exact match with the database type, and DispNo in particular is a column whose stored width I would have to check before trusting it. Staying with object keeps every conversion as it is.

Some comments have to follow. The file header says that every method except Populate opens a database, which would be false once a private loop method exists, so it should speak of public methods. The remark in GetList about the reader staying open should refer to the method that walks the rows. The note on the default-culture overload should say that the thirteen column names matter and their order does not, and the summary on Populate should tell a reader when the per-call lookup is acceptable.

Tests can use a DataTable's reader for Populate: one row with the columns shuffled should give the right value in every property, and a table lacking one column should throw ArgumentException, which is what that reader raises for an unknown name. The list path is private behind the database call, so it needs a test database or a counting reader behind a configured provider. There I would pin down zero rows giving an empty list with no GetOrdinal call, one row giving one room, several rows keeping their order with the first one present, and GetOrdinal being called 13 times however many rows come back, provided there is at least one.

@@ -1,6 +1,6 @@
 /*
  * Maps hotel room rows to and from the database through stored procedures, and carries a localized
- * room name per culture alongside each record. Every method except Populate opens a new Enterprise
+ * room name per culture alongside each record. Each public method but Populate opens a new Enterprise
  * Library Database from the default configuration and builds one stored-procedure command. It
  * binds parameters by name and runs the command, so calls share no state and can be made in any
  * order. Insert and InsertRes hand back the procedure's output value, while updates and deletes
@@ -27,6 +27,44 @@
 
     public static class HotelRoomDataContext
     {
+        /// <summary>
+        /// Column positions of one result set, found by name. They hold for every row of that
+        /// result, but not for another result, whose columns may come in a different order.
+        /// </summary>
+        private struct HotelRoomOrdinals
+        {
+            public readonly int HotelRoomId;
+            public readonly int CreateBy;
+            public readonly int CreateDate;
+            public readonly int DispNo;
+            public readonly int HotelCode;
+            public readonly int HotelRoomTvRecId;
+            public readonly int HotelTvRecId;
+            public readonly int RoomCode;
+            public readonly int RoomTvRecId;
+            public readonly int UpdateBy;
+            public readonly int UpdateDate;
+            public readonly int CultureId;
+            public readonly int HotelRoomName;
+
+            public HotelRoomOrdinals(IDataReader oReader)
+            {
+                HotelRoomId = oReader.GetOrdinal("HotelRoomId");
+                CreateBy = oReader.GetOrdinal("CreateBy");
+                CreateDate = oReader.GetOrdinal("CreateDate");
+                DispNo = oReader.GetOrdinal("DispNo");
+                HotelCode = oReader.GetOrdinal("HotelCode");
+                HotelRoomTvRecId = oReader.GetOrdinal("HotelRoomTvRecId");
+                HotelTvRecId = oReader.GetOrdinal("HotelTvRecId");
+                RoomCode = oReader.GetOrdinal("RoomCode");
+                RoomTvRecId = oReader.GetOrdinal("RoomTvRecId");
+                UpdateBy = oReader.GetOrdinal("UpdateBy");
+                UpdateDate = oReader.GetOrdinal("UpdateDate");
+                CultureId = oReader.GetOrdinal("CultureId");
+                HotelRoomName = oReader.GetOrdinal("HotelRoomName");
+            }
+        }
+
         public static int InsertRes(Int32? HotelRoomTvRecId, Int32? CultureId, string HotelRoomName)
         {
             int intReturn;
@@ -195,12 +233,11 @@
             DbCommand oDbCommand = oDatabase.GetStoredProcCommand(sSql);
 
             oDatabase.AddInParameter(oDbCommand, "CultureId", DbType.Int32, CultureId);
-            // The reader must stay open for the whole loop because Populate reads from its current
-            // row. The using block disposes it even if Populate throws partway.
+            // The reader must stay open until PopulateAll has walked every row. The using block
+            // disposes it even if a row throws partway.
             using (IDataReader oReader = oDatabase.ExecuteReader(oDbCommand))
             {
-                while (oReader.Read())
-                    HotelRoomlist.Add(Populate(oReader));
+                PopulateAll(oReader, HotelRoomlist);
             }
 
             return HotelRoomlist;
@@ -209,7 +246,7 @@
         /// <summary>
         /// Calls the default-culture procedure with two culture ids, so the list can hold rows that
         /// are not in CultureId. Each row is still mapped by Populate, so that procedure must
-        /// return the same thirteen columns as the others.
+        /// return the same thirteen column names as the others, in any order.
         /// </summary>
         public static List<HotelRoom> GetList(int CultureId, int DefaultCultureId)
         {
@@ -223,8 +260,7 @@
 
             using (IDataReader oReader = oDatabase.ExecuteReader(oDbCommand))
             {
-                while (oReader.Read())
-                    HotelRoomlist.Add(Populate(oReader));
+                PopulateAll(oReader, HotelRoomlist);
             }
 
             return HotelRoomlist;
@@ -317,28 +353,54 @@
 
         /// <summary>
         /// Builds a HotelRoom from whatever row the reader is currently on, so the caller must
-        /// already have called Read and got true. Columns are looked up by name. Every procedure
-        /// fed through here must return all thirteen named columns, or the indexer fails before the
-        /// object is built. Each value passes through the Conversion helper that matches the
-        /// property's type: int, DateTime or string.
+        /// already have called Read and got true. Columns are looked up by name on every call,
+        /// which suits a single row; the list reads use PopulateAll. Every procedure fed through
+        /// here must return all thirteen named columns, or the lookup fails before the object is
+        /// built.
         /// </summary>
         public static HotelRoom Populate(IDataReader oReader)
         {
+            return Populate(oReader, new HotelRoomOrdinals(oReader));
+        }
+
+        /// <summary>
+        /// Adds one HotelRoom per remaining row, looking the columns up only once.
+        /// </summary>
+        private static void PopulateAll(IDataReader oReader, List<HotelRoom> HotelRoomlist)
+        {
+            // Without a row the columns are never looked up, so an empty result cannot fail here.
+            if (!oReader.Read())
+                return;
+
+            HotelRoomOrdinals oOrdinals = new HotelRoomOrdinals(oReader);
+            do
+            {
+                HotelRoomlist.Add(Populate(oReader, oOrdinals));
+            }
+            while (oReader.Read());
+        }
+
+        /// <summary>
+        /// Maps the current row from known column positions. Each value passes through the
+        /// Conversion helper that matches the property's type: int, DateTime or string.
+        /// </summary>
+        private static HotelRoom Populate(IDataReader oReader, HotelRoomOrdinals oOrdinals)
+        {
             return new HotelRoom()
             {
-            HotelRoomId = Conversion.GetIntOrNull(oReader["HotelRoomId"]),
-            CreateBy = Conversion.GetIntOrNull(oReader["CreateBy"]),
-            CreateDate = Conversion.GetDateTimeOrNull(oReader["CreateDate"]),
-            DispNo = Conversion.GetIntOrNull(oReader["DispNo"]),
-            HotelCode = Conversion.GetStrOrNull(oReader["HotelCode"]),
-            HotelRoomTvRecId = Conversion.GetIntOrNull(oReader["HotelRoomTvRecId"]),
-            HotelTvRecId = Conversion.GetIntOrNull(oReader["HotelTvRecId"]),
-            RoomCode = Conversion.GetStrOrNull(oReader["RoomCode"]),
-            RoomTvRecId = Conversion.GetIntOrNull(oReader["RoomTvRecId"]),
-            UpdateBy = Conversion.GetIntOrNull(oReader["UpdateBy"]),
-            UpdateDate = Conversion.GetDateTimeOrNull(oReader["UpdateDate"]),
-            CultureId = Conversion.GetIntOrNull(oReader["CultureId"]),
-            HotelRoomName = Conversion.GetStrOrNull(oReader["HotelRoomName"]),
+            HotelRoomId = Conversion.GetIntOrNull(oReader[oOrdinals.HotelRoomId]),
+            CreateBy = Conversion.GetIntOrNull(oReader[oOrdinals.CreateBy]),
+            CreateDate = Conversion.GetDateTimeOrNull(oReader[oOrdinals.CreateDate]),
+            DispNo = Conversion.GetIntOrNull(oReader[oOrdinals.DispNo]),
+            HotelCode = Conversion.GetStrOrNull(oReader[oOrdinals.HotelCode]),
+            HotelRoomTvRecId = Conversion.GetIntOrNull(oReader[oOrdinals.HotelRoomTvRecId]),
+            HotelTvRecId = Conversion.GetIntOrNull(oReader[oOrdinals.HotelTvRecId]),
+            RoomCode = Conversion.GetStrOrNull(oReader[oOrdinals.RoomCode]),
+            RoomTvRecId = Conversion.GetIntOrNull(oReader[oOrdinals.RoomTvRecId]),
+            UpdateBy = Conversion.GetIntOrNull(oReader[oOrdinals.UpdateBy]),
+            UpdateDate = Conversion.GetDateTimeOrNull(oReader[oOrdinals.UpdateDate]),
+            CultureId = Conversion.GetIntOrNull(oReader[oOrdinals.CultureId]),
+            HotelRoomName = Conversion.GetStrOrNull(oReader[oOrdinals.HotelRoomName]),
             };
         }
     }
